The parachute-uses label only changes when outside code remembers to call the right method at the right moment. When the cannon swaps the object it fires, the cached parachute and teleport children go stale until UpdateObjectToFire is called. When the count drops, the slot's contents change or the loaded state flips, the text stays old until UpdateGuiText is called. When the slot GUI turns on or off, the label stays where it is until RepositionText is called. The label should follow these changes on its own, within a frame. Showing and hiding it stays with the callers.

Right now the class is passive. Start caches the power-up manager, the cannon's movement component and the slot GUI, plus the parachute and teleport children of whatever the cannon holds. It also hides the label and makes it red. After that, every refresh depends on a caller. The header comment says outright that apart from Start nothing in the class calls its methods. So UpdateObjectToFire, UpdateGuiText and RepositionText each need some other script to notice the right event and make the call. If any of them is missed, the label shows an old count, sits in the wrong place, or reads its count through a parachuteScript that belongs to an object the cannon no longer holds.

Every state these methods depend on is already reachable from the fields Start fills in. The object to fire is CannonMovementScript.objectToFire. The slot's contents are PowerUp_ManagerScript.powerUp2. The loaded state is CannonMovementScript.objectIsLoaded. The live count is numberOfUses on the cannon's PowerUpParachute component, which UpdateGuiText already reads. The slot GUI's state is GUI_PowerUp2.isActive, which RepositionText already checks. So the label can watch these values itself instead of waiting for a call.

My plan is a per-frame Update that remembers the last values it saw and calls the existing methods when something differs. I do not want to rewrite the label every frame. UpdateGuiText pins the text to "x1" while an object is loaded, and ShowGuiText writes the cached parachuteScript count. Calling UpdateGuiText unconditionally every frame would override whatever ShowGuiText just wrote, even when nothing changed. Reacting only to changes keeps the existing methods as the single source of what the label says. The frame loop just decides when they run.

The object-to-fire check compares the cannon's current objectToFire with the cached one. It calls UpdateObjectToFire only when they differ and the current one is truthy under the same Boo RuntimeServices.ToBool test that Start uses. UpdateObjectToFire dereferences the object's transform without any check, so calling it with nothing loaded would throw every frame. The guard also means a destroyed object is never treated as a new one to cache.

For the text, I watch three values. These are powerUp2, objectIsLoaded, and the live numberOfUses. The count is read only when the slot holds the parachute and stored as null otherwise, so a slot without the parachute never triggers a refresh because of the count. I keep powerUp2 and the count as objects and compare them with object.Equals. That avoids guessing the declared type of numberOfUses or powerUp2, and boxed integers compare by value that way.

The comparison of powerUp2 against the cannon's PowerUpParachute.gameObject appears in ShowGuiText and twice in UpdateGuiText, and Update needs it too. I pull it into one private helper. I also pull the live count lookup out of UpdateGuiText, so Update and UpdateGuiText read the count the same way. The helper returns false when the cannon has no parachute. Otherwise a frame loop would throw on .gameObject every frame.

This changes behaviour in one place. UpdateGuiText and ShowGuiText used to throw in that no-parachute case. They now leave the text as it is, and ShowGuiText still enables the label. Given the comment that unmatched slots leave the previous text, that is consistent.

RepositionText gets the same treatment. Its condition is now a helper that checks that the slot GUI exists and is active. Update remembers the last result and calls RepositionText when it flips. RepositionText itself still picks between (0.385, 0.18) and (0.3625, 0.15) exactly as before.

I deliberately do not seed the remembered values in Start. The HUD creates this label at (0.3625, 0.15), the inactive position. If the slot GUI is already active when the scene starts, the first frame sees true against the default false and moves the label to (0.385, 0.18). Similarly, lastPowerUp2 starts null, so the first frame with a filled slot calls UpdateGuiText once. That write is harmless because the label stays hidden until ShowGuiText. Update also returns early if either cached component is missing, since every read depends on them.

Two examples. Suppose slot two holds the parachute, nothing is loaded, the label shows "x3", and numberOfUses drops to 2. Today the text stays "x3" until someone calls UpdateGuiText. With the change, the next Update sees 2 against the remembered 3 and calls UpdateGuiText, whose unloaded branch writes "x2". Now suppose the slot GUI's isActive turns true while the label sits at (0.3625, 0.15). Today it stays there. With the change, the next frame sees true against false and RepositionText moves it to (0.385, 0.18).

When the component is disabled, which the level clear screen does with enabled = false, Unity stops calling Update. So the auto refresh stops exactly where the label is switched off. Existing callers can still call every public method, which keep their names and signatures, and get the same results. The header comment and the comment in UpdateObjectToFire both say these calls must come from outside, so both need rewording.

A test should pin down a few things. A count change while unloaded produces the new "x" text within one frame, and a count change while loaded keeps "x1". A slot without the parachute leaves the text untouched. Swapping objectToFire re-caches parachuteScript so that a later ShowGuiText reads the new parachute. Emptying the cannon does not throw. Toggling isActive moves the label between the two viewport positions and nowhere else.

@@ -4,7 +4,10 @@
  * slot's GUI component, and the parachute and teleport children of the object the cannon fires.
  * UpdateObjectToFire refreshes those children when that object changes. ShowGuiText, HideGuiText
  * and UpdateGuiText only switch or rewrite the label, and RepositionText moves it according to
- * whether the slot GUI is active. Apart from Start, nothing in this class calls these methods.
+ * whether the slot GUI is active. Update watches the cannon, the power-up manager and the slot GUI
+ * each frame and calls UpdateObjectToFire, UpdateGuiText and RepositionText itself when the object
+ * to fire, the slot's contents, the loaded state, the parachute's count or the slot GUI's state
+ * changes; showing and hiding the label is still left to callers.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,12 @@
 	public object PowerUpTeleport;
 	public object parachuteScript;
 	public object teleportScript;
+
+	// Last values seen by Update; a change in any of them triggers a refresh.
+	private object lastPowerUp2;
+	private bool lastObjectIsLoaded;
+	private object lastNumberOfUses;
+	private bool lastSlotActive;
 
 	public virtual void Start()
 	{
@@ -43,8 +52,8 @@
 
 	public virtual void UpdateObjectToFire()
 	{
-		// Expects the cannon to hold an object with children named Parachute and Teleport; call it
-		// whenever that object is swapped so ShowGuiText reads the new parachute's count.
+		// Expects the cannon to hold an object with children named Parachute and Teleport. Update
+		// calls it whenever that object is swapped so ShowGuiText reads the new parachute's count.
 		objectToFire = ((dynamic)GameObject.Find("CannonBase").GetComponent("CannonMovement")).objectToFire;
 		PowerUpParachute = ((dynamic)((dynamic)objectToFire).transform.Find("Parachute")).gameObject;
 		PowerUpTeleport = ((dynamic)((dynamic)objectToFire).transform.Find("Teleport")).gameObject;
@@ -56,7 +65,7 @@
 	{
 		// Text is rewritten only when slot two holds the cannon's parachute; otherwise the
 		// previous text stays and the label is still shown.
-		if (((dynamic)PowerUp_ManagerScript).powerUp2 == ((dynamic)((dynamic)CannonMovementScript).PowerUpParachute).gameObject)
+		if (SlotHoldsParachute())
 		{
 			((dynamic)guiText).text = ("x" + (((dynamic)parachuteScript).numberOfUses).ToString());
 		}
@@ -74,16 +83,16 @@
 		// from the cannon's own parachute component instead of the cached parachuteScript.
 		if ((bool)((dynamic)CannonMovementScript).objectIsLoaded)
 		{
-			if (((dynamic)PowerUp_ManagerScript).powerUp2 == ((dynamic)((dynamic)CannonMovementScript).PowerUpParachute).gameObject)
+			if (SlotHoldsParachute())
 			{
 				((dynamic)guiText).text = "x1";
 			}
 		}
 		else
 		{
-			if (((dynamic)PowerUp_ManagerScript).powerUp2 == ((dynamic)((dynamic)CannonMovementScript).PowerUpParachute).gameObject)
+			if (SlotHoldsParachute())
 			{
-				((dynamic)guiText).text = ("x" + (((dynamic)((dynamic)CannonMovementScript).PowerUpParachute.GetComponent("PowerUp_Parachute")).numberOfUses).ToString());
+				((dynamic)guiText).text = ("x" + ((dynamic)ReadParachuteUses()).ToString());
 			}
 		}
 	}
@@ -92,7 +101,7 @@
 	{
 		// Uses two fixed viewport positions: (0.385, 0.18), a little right and higher, when the
 		// slot GUI is active, else (0.3625, 0.15); a missing slot GUI takes the second.
-		if (GUI_PowerUp2 != null && (bool)((dynamic)GUI_PowerUp2).isActive)
+		if (IsSlotGuiActive())
 		{
 			transform.position = new Vector3(0.385f, 0.18f, 1);
 		}
@@ -102,6 +111,57 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		if (CannonMovementScript == null || PowerUp_ManagerScript == null)
+		{
+			return;
+		}
+		// A new object in the cannon replaces the cached children; an empty cannon keeps them.
+		object currentObject = ((dynamic)CannonMovementScript).objectToFire;
+		if (Boo.Lang.Runtime.RuntimeServices.ToBool(currentObject) && !object.Equals(currentObject, objectToFire))
+		{
+			UpdateObjectToFire();
+		}
+		object powerUp2 = ((dynamic)PowerUp_ManagerScript).powerUp2;
+		bool objectIsLoaded = (bool)((dynamic)CannonMovementScript).objectIsLoaded;
+		object numberOfUses = SlotHoldsParachute() ? ReadParachuteUses() : null;
+		if (!object.Equals(powerUp2, lastPowerUp2) || objectIsLoaded != lastObjectIsLoaded || !object.Equals(numberOfUses, lastNumberOfUses))
+		{
+			lastPowerUp2 = powerUp2;
+			lastObjectIsLoaded = objectIsLoaded;
+			lastNumberOfUses = numberOfUses;
+			UpdateGuiText();
+		}
+		bool slotActive = IsSlotGuiActive();
+		if (slotActive != lastSlotActive)
+		{
+			lastSlotActive = slotActive;
+			RepositionText();
+		}
+	}
+
+	private bool SlotHoldsParachute()
+	{
+		// A cannon without a parachute never matches the slot.
+		object parachute = ((dynamic)CannonMovementScript).PowerUpParachute;
+		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(parachute))
+		{
+			return false;
+		}
+		return (bool)(((dynamic)PowerUp_ManagerScript).powerUp2 == ((dynamic)parachute).gameObject);
+	}
+
+	private object ReadParachuteUses()
+	{
+		return ((dynamic)((dynamic)CannonMovementScript).PowerUpParachute.GetComponent("PowerUp_Parachute")).numberOfUses;
+	}
+
+	private bool IsSlotGuiActive()
+	{
+		return GUI_PowerUp2 != null && (bool)((dynamic)GUI_PowerUp2).isActive;
+	}
+
 	public virtual void Main()
 	{
 	}
